When a text search response arrives while a barcode search is still waiting, it is treated as the barcode result, and the real barcode response then goes through as an ordinary one. Each response should be handled according to the search that produced it, so paging stays right.

HandleCommandResponse decides what a response is by reading searchingBarcode, and that flag describes the controller, not the response in hand. The app registers one shared Instance as its ISearchController, so overlapping searches all share this flag. Whichever response arrives first while it is true takes the barcode branch and clears it, even if it answers a text search.

The request already holds the right answer: CreateSortFilterPagedCmdParam marks each paged request with whether a barcode is being searched. I therefore read IsBarCodeSearch from response.ReqParamVO and branch on that. Matching request ids would also work, but it would mean keeping extra state for something the request already records. If the response carries no ProductSearchCmdParamVO, I fall back to searchingBarcode, so those responses are classified as they are now. I am assuming ReqParamVO is the same parameter object that was sent, or at least one that keeps its mark; that still has to be checked.

Take a text request marked false and a barcode request marked true, with searchingBarcode true when the text response lands first. Today the text response enters the branch and resets the flag, so the barcode response finds false and skips the branch. With the request deciding, the text response evaluates to false and leaves the flag alone, and the barcode response evaluates to true, clears the flag and gets its single-page paging. A lone barcode search behaves as before, since its mark and the flag are both true.

The flag can now stay set longer, because a text response no longer resets it; that is intended while a barcode answer is outstanding. Clearing still happens ahead of the status check, so a failed barcode search resets it too. The header comment says the flag is cleared when the response returns, which needs rewording. Tests should pin down both arrival orders, a failed barcode response, and the fallback for a response without a product search request.

@@ -1,9 +1,10 @@
 /*
  * Adds barcode-aware product searching to the shared search manager as a lazily created singleton.
  * CreateSortFilterPagedCmdParam marks each paged request with whether a barcode is being searched.
- * When the response returns, HandleCommandResponse clears that flag. A successful barcode result
- * gets single-page paging information before the base class handles it. Other responses pass
- * through unchanged.
+ * When a response returns, HandleCommandResponse checks that mark on the request it answers. A
+ * barcode response clears the shared searchingBarcode flag, and a successful barcode result gets
+ * single-page paging information before the base class handles it. Other responses pass through
+ * unchanged and leave the flag alone.
  */
 using System;
 using CCube.Core.ActionVOs;
@@ -66,7 +67,13 @@
 			// handler as received.
 			ActionResponse responseToHandle = response; 
 			
-			if(searchingBarcode){
+			// The request records which kind of search it was, while the shared flag may belong to
+			// another search that is still waiting. The flag decides only when the response carries
+			// no product search request.
+			ProductSearchCmdParamVO requestParam = response.ReqParamVO as ProductSearchCmdParamVO;
+			bool isBarcodeResponse = requestParam != null ? requestParam.IsBarCodeSearch : searchingBarcode;
+
+			if(isBarcodeResponse){
 				// The flag is cleared before the status check, so a failed or empty barcode search
 				// also returns later searches to normal mode.
 				searchingBarcode = false;
